Preview and "copy code" currently accept the wall with any of its 27 picture or link fields left blank. A blank picture turns into an image with an empty src, which shows as a broken image on the shop page. A blank link gives a popup anchor with an empty href, so that cell just opens the current page. Nothing tells the user which cells are incomplete. Before previewing or copying, list the unfilled picture and link positions by row and picture number, and let the user either continue or go back and fill them in.

BuildHtml reads every tbNPicM and tbNLinkM box straight into the markup and never checks whether any of them hold something. A picture field left empty ends up as src="" on the cell's img. A link field left empty ends up as href="" on the popup anchor that BuildPopup emits, and for row 1, row 5 and the fifth picture of row 4 that popup is the only place the link appears at all. The result is a wall with broken images or cells whose click leads nowhere. Neither buttonFSGetCode_Click nor btnView_Click says anything about it. Copying is the risky case: the user pastes the clipboard into the shop and only finds the gaps there.

The fields are spread over six tabs. Row 2 and row 3 have seven pictures each, so a blank box is easy to miss. The header comment already says that preview and copy reflect whatever the fields hold at that moment. That makes the moment of the click the right place to look at the fields and report what is missing.

I want one check that both buttons run. It lists the empty picture positions and the empty link positions separately, then asks whether to continue. Yes keeps the current behaviour, and No cancels. It must stay a question and not a hard block, because someone may deliberately preview a half-finished wall, or leave a link empty on purpose.

To describe positions I need the boxes grouped by row in picture order. I will write two small methods, PictureFields and LinkFields, each returning a TextBox[][] with rows of 4, 7, 7, 5, 3 and 1 entries. That matches the 4, 7, 7, 5, 3 and 1 picture cells the BuildHtml summary describes, and the tbNPicM and tbNLinkM boxes BuildHtml already uses. The column index inside a row plus one equals the M in the box name, so position "第2行第3张" is tb2Pic3, which is the cell carrying class wallWeltavik23.

I return fresh arrays from methods rather than building them once. The boxes are instance fields created by InitializeComponent, so a static table would not work. Building the arrays per click costs nothing and avoids holding references set up before the controls exist.

I also want the message to stay short when many fields are empty. So the helper DescribeEmpty groups empty columns per row, like "第2行第3、5张", instead of one line per cell. A completely blank form then produces at most six lines per section rather than 27. DescribeEmpty is static and only sees the arrays it is given, so the same code serves pictures and links. It returns an empty string when nothing is missing, and ConfirmEmptyFields uses that to skip the dialog entirely. A fully filled wall therefore behaves exactly as today: no extra prompt, and BuildHtml runs straight away.

A field counts as empty when its Text is empty after Trim. A box holding only spaces would still produce src=" ", which is just as broken, so whitespace should be reported too. I do not trim the values that go into the markup. BuildHtml keeps concatenating Text as it is, so the produced HTML for any given field contents does not change.

In buttonFSGetCode_Click the check goes inside the branch that runs once IsRegistered is true and RegistrationStatus is not "false", right before BuildHtml. The trialFlag test and both registration tests, with their prompts, stay as they are and run first. An unregistered user therefore sees the registration prompt, not my list. If the user answers No, the handler returns before BuildHtml, before the base-shop wrapping, and before Clipboard.SetText, so the clipboard keeps its old content and no success message appears. The comment saying the markup is built only after both checks pass stays true. I extend it to mention the new confirmation, and I add a sentence to the method's summary.

In btnView_Click the check runs before the Preview is constructed. No means the preview window is not shown. The summary still holds: preview gets BuildHtml's raw output without the license checks or wrapping. I add that the empty-field prompt comes first.

I considered hooking the check into BuildHtml itself. BuildHtml is a pure string builder that both handlers call, and putting UI inside it would mix two jobs and make it return something odd on cancel. Keeping the prompt in the two click handlers keeps BuildHtml unchanged. I also considered simply filling in the empty hrefs of rows 1 and 5 in the table. That changes the produced markup, does nothing for missing pictures, and does not tell the user anything.

The message box uses the same "提示:" caption and MessageBoxButtons.YesNo as the existing prompts, so it fits the form's other dialogs. The text names the two kinds of field separately and ends with "仍然继续吗?", so Yes clearly means continue. Building the lists needs List<string>, so System.Collections.Generic has to be imported. string.Join over ToArray works on any framework version the form probably targets.

Two examples. Suppose every field is filled except tb2Pic3 and tb2Pic5, and none of the four row 1 links are filled. Today, copying silently puts src="" into the wallWeltavik23 and wallWeltavik25 cells and href="" into the first four popups. With the check, the dialog lists "第2行第3、5张" under missing pictures and "第1行第1、2、3、4张" under missing links. No returns without touching the clipboard, and Yes copies exactly the markup produced today. Second, with all 54 fields filled, DescribeEmpty returns an empty string for both arrays, ConfirmEmptyFields returns true without showing anything, and both buttons behave as now.

The Clear button is a natural edge case. It empties every Pic and Link box on the tab pages, so the next preview lists all six rows in both sections. That is correct, and the grouping keeps the list readable. textBoxWidth is not part of either array, so it is never reported.

Callers constructing PhotoWall with a status string are unaffected: the constructor, LoadConfig, SaveConfig and the INI section name all stay as they are, so saved settings still round-trip. A test should pin down DescribeEmpty's grouping and numbering: row and column numbers start at 1, only rows with gaps appear, and whitespace-only text counts as empty. It should also cover that an all-filled form shows no dialog, and that choosing No leaves the clipboard and the preview untouched.

Finally, I update the file header so it states that preview and copy first offer to list unfilled picture and link positions. That keeps the overview accurate for whoever reads the file next.

@@ -2,12 +2,15 @@
  * Turns the picture and link URLs typed into six row tabs into an HTML photo-wall table, with one
  * hidden popup per picture, and then previews it or copies it to the clipboard. BuildHtml reads
  * the text boxes directly each time it runs, so preview and copy always reflect what the fields
- * hold at that moment. Settings travel through PageHelper to a named INI section. The constructor
+ * hold at that moment. Before either one, picture and link boxes left blank are listed by row and
+ * picture number, and the user may continue or go back and fill them in. Settings travel through
+ * PageHelper to a named INI section. The constructor
  * loads the default file after InitializeComponent has created the controls, closing the form
  * writes that file back, and the menu imports or exports other files. Export and code copying are
  * gated by LicenseChecker results and by the flag passed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -146,6 +149,95 @@
             // "wallWeltavik23" targets the third picture of row 2. The img src is a placeholder,
             // and the real overlay comes from data-ks-lazyload.
             return "<div class=\"J_TWidget hidden\" data-widget-config=\"{'trigger':'." + trigger + "','align':{'node':'." + trigger + "','offset':[0,0],'points':['cc','cc']}}\" data-widget-type=\"Popup\" style=\"display:none;\"><a  href=\"" + link + "\" target=\"_blank\"><img class=\"J_TWidget\" data-widget-config=\"{'png':true,'png_tag':true}\" data-widget-type=\"Compatible\" height=\"130\" src=\"http://a.tbcdn.cn/kissy/1.0.0/build/imglazyload/spaceball.gif\" data-ks-lazyload=\"" + PopupOverlay + "\" width=\"129\"/></a></div>";
+        }
+
+        /// <summary>
+        /// Picture boxes grouped by wall row, in cell order. Row lengths are 4, 7, 7, 5, 3 and 1,
+        /// matching the picture cells BuildHtml emits, so rows[1][2] is tb2Pic3, the cell with
+        /// class wallWeltavik23.
+        /// </summary>
+        private TextBox[][] PictureFields()
+        {
+            return new TextBox[][]
+            {
+                new TextBox[] { tb1Pic1, tb1Pic2, tb1Pic3, tb1Pic4 },
+                new TextBox[] { tb2Pic1, tb2Pic2, tb2Pic3, tb2Pic4, tb2Pic5, tb2Pic6, tb2Pic7 },
+                new TextBox[] { tb3Pic1, tb3Pic2, tb3Pic3, tb3Pic4, tb3Pic5, tb3Pic6, tb3Pic7 },
+                new TextBox[] { tb4Pic1, tb4Pic2, tb4Pic3, tb4Pic4, tb4Pic5 },
+                new TextBox[] { tb5Pic1, tb5Pic2, tb5Pic3 },
+                new TextBox[] { tb6Pic1 }
+            };
+        }
+
+        /// <summary>
+        /// Link boxes laid out exactly like PictureFields, one per picture cell.
+        /// </summary>
+        private TextBox[][] LinkFields()
+        {
+            return new TextBox[][]
+            {
+                new TextBox[] { tb1Link1, tb1Link2, tb1Link3, tb1Link4 },
+                new TextBox[] { tb2Link1, tb2Link2, tb2Link3, tb2Link4, tb2Link5, tb2Link6, tb2Link7 },
+                new TextBox[] { tb3Link1, tb3Link2, tb3Link3, tb3Link4, tb3Link5, tb3Link6, tb3Link7 },
+                new TextBox[] { tb4Link1, tb4Link2, tb4Link3, tb4Link4, tb4Link5 },
+                new TextBox[] { tb5Link1, tb5Link2, tb5Link3 },
+                new TextBox[] { tb6Link1 }
+            };
+        }
+
+        /// <summary>
+        /// Lists the blank boxes of each row on one line, for example "第2行第3、5张". Rows and
+        /// pictures count from 1, rows without gaps are left out, and text that is only
+        /// whitespace counts as blank. Returns an empty string when nothing is missing.
+        /// </summary>
+        private static string DescribeEmpty(TextBox[][] rows)
+        {
+            List<string> lines = new List<string>();
+            for (int row = 0; row < rows.Length; row++)
+            {
+                List<string> columns = new List<string>();
+                for (int column = 0; column < rows[row].Length; column++)
+                {
+                    if (rows[row][column].Text.Trim().Length == 0)
+                    {
+                        columns.Add((column + 1).ToString());
+                    }
+                }
+
+                if (columns.Count > 0)
+                {
+                    lines.Add("第" + (row + 1) + "行第" + string.Join("、", columns.ToArray()) + "张");
+                }
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true at once when every picture and link box is filled. Otherwise it lists the
+        /// blank positions and returns true only if the user answers Yes.
+        /// </summary>
+        private bool ConfirmEmptyFields()
+        {
+            string pictures = DescribeEmpty(PictureFields());
+            string links = DescribeEmpty(LinkFields());
+            if (pictures.Length == 0 && links.Length == 0)
+            {
+                return true;
+            }
+
+            string message = "";
+            if (pictures.Length > 0)
+            {
+                message += "以下位置还没有填写图片地址:\n" + pictures + "\n\n";
+            }
+            if (links.Length > 0)
+            {
+                message += "以下位置还没有填写链接地址:\n" + links + "\n\n";
+            }
+            message += "仍然继续吗?";
+
+            return MessageBox.Show(message, "提示:", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -301,6 +393,8 @@
         /// Copying requires three things in order: trialFlag is not "false", IsRegistered returns
         /// true, and RegistrationStatus does not return "false". Failing either check shows the
         /// same prompt offering the registration dialog and returns without building any HTML.
+        /// Once all checks pass, blank picture and link boxes are listed, and answering No leaves
+        /// the clipboard untouched.
         /// </summary>
         private void buttonFSGetCode_Click(object sender, EventArgs e)
         {
@@ -319,8 +413,15 @@
             // RegistrationStatus returns "false".
             if ((new LicenseChecker().IsRegistered() == true) && (new LicenseChecker().RegistrationStatus() != "false"))
             {
-                // The markup is built only after both checks pass, so it reflects the fields at
-                // the moment of the click.
+                // Blank fields are reported before anything is built. Answering No returns
+                // without copying.
+                if (!ConfirmEmptyFields())
+                {
+                    return;
+                }
+
+                // The markup is built only after both checks pass and the user confirms, so it
+                // reflects the fields at the moment of the click.
                 string html = this.BuildHtml();
                 // With the base-shop option selected, the markup is wrapped by
                 // PageHelper.BuildTabWidget with "750". With the other option, BuildHtml's output
@@ -393,10 +494,16 @@
 
         /// <summary>
         /// Preview receives BuildHtml's raw output, without the license checks or the base-shop
-        /// wrapping that copying applies. ShowDialog blocks until the preview window is closed.
+        /// wrapping that copying applies. Blank picture and link boxes are listed first, and
+        /// answering No shows no preview. ShowDialog blocks until the preview window is closed.
         /// </summary>
         private void btnView_Click(object sender, EventArgs e)
         {
+            if (!ConfirmEmptyFields())
+            {
+                return;
+            }
+
             Preview preview = new Preview(this.BuildHtml());
             preview.ShowDialog();
         }
